The video cut window can only open a file through the open button and its file dialog. Users who already have the clip in front of them in a file manager have to browse to it again. Dropping a video file anywhere on the window, including on the playing video, should open it exactly as the open button does. Drops should only be accepted for the same video types the dialog offers and for files that exist. While a save, grid cut or compression is running they should be refused, just as the open button is then disabled.

Today every path into a video goes through addBtn_Click. That method builds an OpenFileDialog with a filter for mp4, avi, mov, wmv, mkv, rmvb and flv. When the dialog returns OK, the same method kills any running mplayer, starts a new one with the chosen name, waits for the ANS_VIDEO_RESOLUTION reply, computes ratio, and resizes panel1 and the overlay. The form sets no drop handling in its constructor. Drop acceptance is probably still at its default, so dragging a file onto the window just shows the no-drop cursor.

The first thing to settle is how to reuse the opening logic without copying it. The dialog part and the player part are tangled in one method, with everything after the dialog nested inside the if on ShowDialog. I split addBtn_Click into two methods. addBtn_Click keeps the dialog and then calls a new private openFile(path). openFile does what the body of the if did.

To avoid reindenting about eighty lines, openFile wraps the old body in an if of its own, on File.Exists(path). That test is not just scaffolding. A dropped file can be moved or deleted between the drag starting and the drop, and a file the dialog returns has normally been checked to exist. So the test costs the button path nothing and protects the drop path. When the file is missing, nothing happens and the current player keeps running. That is better than killing the player and then failing to start a new one. The existing closing braces now end that if and openFile. The comments inside the moved body, such as the one about HasExited throwing on the first open, stay true.

The second question is where drops must be accepted. The overlay is a Form with TopLevel false, added to panel1, and once a video is open it is sized to cover panel1 exactly. Most of the window's visible area is therefore the overlay, not the form. Before a file is open, the overlay is probably smaller than the panel, so the panel itself is exposed. I register DragEnter and DragDrop on the form, on panel1 and on videoCutHelper, all pointing at the same two handlers. That means a drop lands in the same place whichever of the three is under the cursor. mplayer draws into panel1 through -wid and may create its own child window there, but the overlay sits over that area, so drops on the video go to the overlay.

Which files count as acceptable? The dialog filter string already lists the extensions. I add a static readonly array videoExtensions with the same seven entries and compare against Path.GetExtension ignoring case, because Windows file names such as CLIP.MP4 are common. I leave the filter literal as it is rather than rebuilding it from the array. The dialog text and behaviour therefore stay character for character the same, and the array carries a comment saying it mirrors the filter.

isVideoFile combines the existence check with the extension check. A dropped folder fails File.Exists and is rejected, even if its name happens to end in .mp4. getDroppedVideo reads the FileDrop format from the data object and returns the first path that passes isVideoFile, or null. Text, links and other formats give null.

DragEnter sets Effect to Copy when getDroppedVideo finds something and to None otherwise, so the cursor tells the user before release whether the drop will do anything. For example, dragging a selection of notes.txt and b.mp4 shows the copy cursor and opens b.mp4. Dragging only notes.txt shows the no-drop cursor. Dragging D:\clips\a.MKV matches ".mkv" ignoring case and is accepted. The dialog would list that file too, since its filter patterns do not depend on case.

The third question is timing. openFile blocks the UI thread while mplayer starts and answers get_video_resolution. That is already true for the button, and I am not changing it here. During a drop, though, the drag source waits for the DragDrop handler to return before it finishes its side of the operation. If openFile ran inside the handler, the program the file was dragged from would appear frozen until mplayer replied. So the DragDrop handler only picks the path and posts openFile with BeginInvoke and an Action. The handler returns at once, and the open runs right after on the same UI thread. The form certainly has a handle by the time a drop can reach it, so BeginInvoke is safe there.

The fourth question is jobs in progress. disableBtn turns off addBtn while a crop, grid cut or compression runs, and enableBtn turns it back on from the completion callbacks. If drops stayed open during a job, a user could replace this.filename and restart mplayer in the middle of a transcode. That is exactly what disabling the open button prevents. Rather than checking addBtn.Enabled inside the handlers, I switch AllowDrop itself.

A small setDropEnabled(bool) sets AllowDrop on the form, panel1 and the overlay together. disableBtn calls it with false and enableBtn with true, in the branches that already run on the UI thread after the InvokeRequired redirect. Changing AllowDrop must happen on that thread, and the callbacks may arrive from elsewhere, so this placement matters. With AllowDrop off, Windows shows the no-drop cursor and neither handler runs, so no extra guard is needed inside them. The constructor calls setDropEnabled(true) after the overlay exists, to match the open button being usable from the start. enableBtn also runs at the end of a successful open, where switching drops on again is harmless.

I considered having openFile refuse non-video extensions as well. That would change the button path. Today a user can type the name of an existing file of another type into the dialog, and mplayer is handed that file. Keeping the extension filter on the drop side only leaves the button behaving as before. Drops get the stricter check because there is no dialog filter in front of them.

Some edge cases remain. Dropping the file that is already open simply restarts it, as choosing it again in the dialog does. Dropping while the video is paused goes through openFile, which sets isStart back to true, again the same as the button. Dropping several videos opens only the first one that qualifies. The window only has one player, and silently queueing the rest would be surprising. A file that exists but that mplayer cannot decode follows the existing catch in openFile and shows ex.Message, as it would from the dialog.

Nothing outside this class has to change. The main window still constructs the form with new VideoCut(). VideoCutHelper still reads VideoCut.endWidth and VideoCut.endHeight, which openFile sets exactly as addBtn_Click did. The public surface is untouched, and the new members are all private.

A test should check several things. isVideoFile accepts an existing file with an upper-case listed extension. It rejects an existing .txt file, a directory named x.mp4, and a missing path. getDroppedVideo returns the first qualifying entry from a mixed FileDrop array and null for a data object without FileDrop. After disableBtn, AllowDrop is false on the form, panel1 and the overlay. After enableBtn it is true on all three. Opening through the button with a valid file still sets filename, panel1.Size and endWidth and endHeight exactly as before.

@@ -42,6 +42,11 @@
         double widthS;
         double heightS;
         /// <summary>
+        /// Extensions accepted when a file is dropped on the window; the same list as the open
+        /// dialog filter.
+        /// </summary>
+        private static readonly string[] videoExtensions = { ".mp4", ".avi", ".mov", ".wmv", ".mkv", ".rmvb", ".flv" };
+        /// <summary>
         /// The helper Form must have TopLevel set to false before it can be added to panel1's
         /// Controls, because WinForms refuses to add a top-level control as a child.
         /// </summary>
@@ -57,6 +62,17 @@
 
             //注册事件
             videoCutHelper.beginSelectEvent += new BeginSelect(beginSelect);
+
+            // 拖放打开文件
+            // The overlay fills panel1 once a video is open, so the form, the panel and the
+            // overlay all take the drop handlers; a video dropped anywhere on the window opens.
+            this.DragEnter += new DragEventHandler(videoCut_DragEnter);
+            this.DragDrop += new DragEventHandler(videoCut_DragDrop);
+            this.panel1.DragEnter += new DragEventHandler(videoCut_DragEnter);
+            this.panel1.DragDrop += new DragEventHandler(videoCut_DragDrop);
+            videoCutHelper.DragEnter += new DragEventHandler(videoCut_DragEnter);
+            videoCutHelper.DragDrop += new DragEventHandler(videoCut_DragDrop);
+            setDropEnabled(true);
         }
 
         /// <summary>
@@ -130,8 +146,8 @@
         }
 
         /// <summary>
-        /// Stops any running player, starts a new one on the chosen file, and sizes the panel and
-        /// overlay to the scaled video.
+        /// Lets the user pick a video with the open dialog and opens it. A file dropped on the
+        /// window is opened the same way.
         /// </summary>
         private void addBtn_Click(object sender, EventArgs e)
         {
@@ -144,7 +160,21 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // Multiselect is off, so the first name is the only one.
-                this.filename = ofd.FileNames[0];
+                openFile(ofd.FileNames[0]);
+            }
+        }
+
+        /// <summary>
+        /// Stops any running player, starts a new one on the given file, and sizes the panel and
+        /// overlay to the scaled video. Used by the open button and by drops.
+        /// </summary>
+        private void openFile(string path)
+        {
+            // The file can vanish between a drag starting and the drop; a missing file leaves the
+            // current video playing.
+            if (File.Exists(path))
+            {
+                this.filename = path;
                 try
                 {
                     // On the first open the process was never started, and HasExited throws; the
@@ -274,6 +304,67 @@
         }
 
         /// <summary>
+        /// True for an existing file whose extension is one the open dialog offers, in any case.
+        /// </summary>
+        private static bool isVideoFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            foreach (string videoExtension in videoExtensions)
+            {
+                if (String.Equals(extension, videoExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first video file among the dragged files, or null when there is none.
+        /// </summary>
+        private static string getDroppedVideo(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            foreach (string path in paths)
+            {
+                if (isVideoFile(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private void videoCut_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedVideo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void videoCut_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedVideo(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // Opening waits for mplayer's reply, so it runs after the drop returns instead of
+            // holding the drag source until the player answers.
+            this.BeginInvoke(new Action(() => openFile(path)));
+        }
+
+        /// <summary>
         /// Invoke re-enters this method on the UI thread when it is called from another thread,
         /// such as a transcode callback.
         /// </summary>
@@ -291,6 +382,7 @@
                 this.autoCut.Enabled = true;
                 this.addBtn.Enabled = true;
                 this.onlyTranscode.Enabled = true;
+                setDropEnabled(true);
             }
         }
 
@@ -310,7 +402,19 @@
                 this.autoCut.Enabled = false;
                 this.addBtn.Enabled = false;
                 this.onlyTranscode.Enabled = false;
-            }
+                setDropEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns drop acceptance on or off for the form, the panel and the overlay together, so no
+        /// file can be dropped while a job runs and the open button is disabled.
+        /// </summary>
+        private void setDropEnabled(bool enabled)
+        {
+            this.AllowDrop = enabled;
+            this.panel1.AllowDrop = enabled;
+            this.videoCutHelper.AllowDrop = enabled;
         }
 
         /// <summary>
